The win animation on symb3 only works with a sprite sheet of 8 columns and 5 rows. Any other sheet is cropped into wrong cells and runs for the wrong number of frames, so changing the artwork means changing code. Let the column and row counts be set on each host in the inspector, with the whole animation following them: cell size, row changes and the last frame. Hosts that set nothing must animate exactly as today, at the same 0.04 s pace. Layouts too small to animate should be raised to the nearest usable one, and the follow-up checks must still run.

The symb3 animation has fields called columns and rows, which suggests that the sheet layout can vary, but it cannot. The setup assigns 8 and 5 as literals, and only the texture scale is derived from them. Everything else repeats the same layout as separate numbers: the starting offset of 0.8, the steps of 0.125 and 0.2, the wrap bound of 0.875, and the limit of 39 that appears twice in NextFrame. Changing columns alone would give a correct cell size and a wrong path through the sheet.

The need is therefore twofold. The layout has to come from somewhere an artist can reach, and all of those numbers have to follow from it. The host is the natural place, because it is the MonoBehaviour and the enumerator already reaches symb3 through owner. Two public integers there appear in the inspector, with initial values of 8 and 5. Scenes saved before these settings exist should probably pick up those initial values, which is worth checking once in the editor.

I keep columns and rows in the enumerator and fill them from the host when a run starts, instead of reading the host on every frame. If someone alters the inspector values during play, the current run finishes with the layout it began with and the next run uses the new one. Reading them live could move the last frame below the current count, and then the equality test that ends the animation would never be met.

From the two counts I derive one more stored number, the index of the last cell, which is columns times rows minus one. With 8 and 5 that is 39, so both the guard at the top of NextFrame and the comparison after the advance behave as they do now. The steps become one over columns and one over rows, and the top row starts at one minus the vertical step.

The default must stay the same to the bit, not just look similar. One eighth is exact, and one fifth stored as a float is the same value as the 0.2f literal. One minus that value, rounded on storing into the float field, gives the same number as 0.8f. I also keep the accumulating offsets instead of recomputing them from the frame number, because recomputing would slightly change the vertical values in the lower rows, where the present subtraction leaves a small rounding residue.

The wrap test is where I do change the method. Today a row ends when the horizontal offset exceeds 0.875, which is safe only because multiples of 0.125 are exact. With 10 columns, the tenth cell sits at about 0.9, so that bound would wrap one column early. Replacing it with one minus the step would compare two rounded sums, and the outcome could then depend on rounding. Testing whether the next frame number is a multiple of columns uses integers only and is right for any width. For 8 columns it wraps on advances 8, 16, 24 and 32, just as the present test does.

Take a sheet of 6 columns and 4 rows. Under the present lines each cell is shown as 0.125 by 0.2, starts at a height of 0.8 and runs for 39 advances, so no frame lines up with the artwork. Under the new lines the scale is about 0.1667 by 0.25, the first row sits at 0.75, the sixth advance moves to the second row at 0.5, and the animation stops at advance 23, near (0.833, 0). With the default sheet, the first advance still gives (0.125, 0.8) and the eighth (0, 0.6).

Small values need care. Zero columns would make the remainder operation fail, so both counts have a floor of 1. A sheet of one cell is subtler: the last index would be 0, the guard would finish the run on the very first call, and the materials and follow-up checks that come after the last advance would be skipped. I therefore raise rows to at least 2 when there is a single column. Vertical strips remain possible, and every run makes at least one advance.

The wait between frames stays at 0.04 s. That same wait also closes the run after the follow-up checks, so making it adjustable would be a separate decision. The consequence is that a smaller sheet plays for a shorter time, which is what one would expect from fewer frames. I know that CoroutineRunner holds a public CoroutineHost field, and adding members to the host leaves that reference valid.

A test should pin the default sequence of offsets and the stop at advance 39, then a 6 by 4 sheet stopping at 23, and a 10-column sheet that shows its tenth cell before changing rows. It should also cover a single column with several rows, and a setting of 1 by 1 or 0 by 0, which must run as two rows and still reach the result check. The comments that state 39 or 1/8 as fixed facts also have to be reworded, since those values now hold only for the default layout.

@@ -1,6 +1,16 @@
 using System;
 public partial class CoroutineHost : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Cells per row in the symb3 sprite sheet, read when a run starts; below 1 counts as 1.
+    /// </summary>
+    public int symb3Columns = 8;
+
+    /// <summary>
+    /// Rows in the symb3 sprite sheet; below 1 counts as 1, and a single column needs at least 2.
+    /// </summary>
+    public int symb3Rows = 5;
+
     /// <summary>
     /// Assigns line1defMaterial to all five Line1Part objects; this is the same reset NextFrame
     /// performs when the symbol animation ends, where dumminfo is reset as well.
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// Credits the win, then shows 39 sprite-sheet cells on symb3 at 0.04 s intervals, and
+        /// Credits the win, then steps through the symb3 sprite sheet at 0.04 s intervals, and
         /// after the last cell picks follow-up checks from linecheck, lineside, paysides and
         /// nrwlines. States 2 to 6 each start one check and then wait; state 7 advances a frame.
         /// </summary>
@@ -49,21 +59,27 @@
         internal sealed class SymbolSpinEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// The 8 by 5 grid gives 40 cells, each 0.125 wide and 0.2 high in texture coordinates.
+            /// Sheet layout, copied from the host so that a run keeps one layout. The default 8 by 5
+            /// grid gives 40 cells, each 0.125 wide and 0.2 high in texture coordinates.
             /// </summary>
             internal int columns;
 
             internal int rows;
 
             /// <summary>
-            /// Counts advances made; advancing stops at 39, the last of the 40 cells, because cell
-            /// 0 is set before any advance.
+            /// Counts advances made; advancing stops at lastFrame, because cell 0 is set before any
+            /// advance.
             /// </summary>
             internal int frame;
 
             /// <summary>
-            /// Texture offset of the current cell; offsetY starts at 0.8 for the top row and drops
-            /// by 0.2 per row.
+            /// Index of the last cell, 39 for the default sheet.
+            /// </summary>
+            internal int lastFrame;
+
+            /// <summary>
+            /// Texture offset of the current cell; offsetY starts at 1 - stepY for the top row and
+            /// drops by stepY per row.
             /// </summary>
             internal float offsetX;
 
@@ -74,7 +90,7 @@
             internal UnityEngine.Vector2 scale;
 
             /// <summary>
-            /// Horizontal advance per frame, equal to one column width of 1/8.
+            /// Horizontal advance per frame, equal to one column width.
             /// </summary>
             internal float stepX;
 
@@ -122,24 +138,27 @@
                     case 6:
                         owner.checksymb0l13rtl();
                         return WaitNextFrame();
-                    // Each 0.04 s wait lands here. Once CheckResult has run, frame is already 39,
-                    // so this pass ends the run.
+                    // Each 0.04 s wait lands here. Once CheckResult has run, frame is already
+                    // lastFrame, so this pass ends the run.
                     case 7:
                         return NextFrame();
                     default:
                         // While aniline is 1, BlinkWl13LightEnumerator applies the light material;
                         // NextFrame sets it back to 0.
                         owner.aniline = 1;
-                        columns = 8;
-                        rows = 5;
+                        // At least two cells are needed: with one, NextFrame would end the run
+                        // before CheckResult.
+                        columns = UnityEngine.Mathf.Max(1, owner.symb3Columns);
+                        rows = UnityEngine.Mathf.Max(columns == 1 ? 2 : 1, owner.symb3Rows);
+                        lastFrame = checked(columns * rows - 1);
+                        stepX = 1f / columns;
+                        stepY = 1f / rows;
                         frame = 0;
                         offsetX = 0;
-                        offsetY = 0.8f;
+                        offsetY = 1f - stepY;
                         offset = new UnityEngine.Vector2(offsetX, offsetY);
-                        // The scale shows one cell: (1/8, 1/5) = (0.125, 0.2).
-                        scale = new UnityEngine.Vector2(1f / columns, 1f / rows);
-                        stepX = 0.125f;
-                        stepY = 0.2f;
+                        // The scale shows one cell, (0.125, 0.2) for the default sheet.
+                        scale = new UnityEngine.Vector2(stepX, stepY);
                         owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
                         owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
                         // Scales the pending win by the bet before adding it to credit: newwin 600
@@ -154,34 +173,33 @@
             }
 
             /// <summary>
-            /// Advances symb3 by one cell and waits 0.04 s. After the 39th advance it restores the
+            /// Advances symb3 by one cell and waits 0.04 s. After the last advance it restores the
             /// line materials instead and moves on to CheckResult.
             /// </summary>
             private bool NextFrame()
             {
-                // Catches the resumes after CheckResult, when frame is already 39.
-                if (!(frame < 39))
+                // Catches the resumes after CheckResult, when frame is already lastFrame.
+                if (!(frame < lastFrame))
                 {
                     YieldDefault(1);
                     return false;
                 }
 
                 offsetX += stepX;
-                // Wraps to the next row after the eighth column: 0.875 + 0.125 = 1.0 exceeds
-                // 0.875, so x returns to 0 and y drops from 0.8 to 0.6. Multiples of 0.125 are
-                // exact in binary floating point, so this test does not drift.
-                if (!(offsetX <= 0.875f))
+                // Wraps to the next row after the last column. Counting cells keeps the test exact
+                // for widths such as 1/10 that binary floating point rounds.
+                if ((frame + 1) % columns == 0)
                 {
                     offsetX = 0;
-                    offsetY -= 0.2f;
+                    offsetY -= stepY;
                 }
                 offset = new UnityEngine.Vector2(offsetX, offsetY);
                 owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
                 owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
-                // Advance 39 lands on column 7 of row 4, offset (0.875, about 0), the bottom-right
-                // cell.
+                // The last advance lands on the bottom-right cell, offset (0.875, about 0) in the
+                // default sheet.
                 frame = checked(frame + 1);
-                if (frame != 39)
+                if (frame != lastFrame)
                 {
                     return WaitNextFrame();
                 }
